The sort panel's order label is inconsistent. When the panel opens, it shows the current order as plain text. Once the user presses Shift it turns coloured, and it stays coloured even after a second Shift puts the order back where it started. A coloured label therefore says nothing about whether the order will actually change on confirm. Make the label plain whenever the order matches the one the panel opened with, and highlighted in the existing colours only when it differs. The wording for each order must stay as it is today.

The label for the sort order is written in two places, and the two do not agree. `Open` records `originOrder` and sets `orderText.text` to the plain string "오름차순 (A to Z)" or "내림차순 (Z to A)". The Shift branch in `Update` flips `Setting.Instance.SortOrder` and writes the same words wrapped in a colour tag: `#FFCC00` for ascending and `#0EA800` for descending. Once the user has pressed Shift once, the label never returns to plain, no matter how many more times Shift is pressed.

The cause is that the toggle branch builds its text without looking at `originOrder`. The colour currently means only "Shift has been pressed at least once", which is not useful to the player. The useful signal is whether confirming will apply a different order from the one they started with. That is exactly the comparison between the current order and `originOrder`, and the class already stores both values.

I want a single place that builds the label from an order value. It writes the plain words when the value equals `originOrder`, and the coloured words otherwise. Both `Open` and the Shift branch will call it. I am also lifting the two label strings and the two colour codes into private constants, so the wording cannot drift between the two call sites again. The text, the colours and which colour belongs to which order all stay exactly as they are today. Only the condition for applying the colour changes.

I considered keeping the two inline ternaries and just adding the origin check inside `Update`. That would keep the duplicated Korean strings, and the duplication is what let the two paths diverge in the first place. I also considered highlighting with a marker character instead of colour. The existing colours already distinguish the two orders nicely, so keeping them as the "changed" cue is the smaller and less surprising step.

Ordering matters in `Open`. `originOrder` must be assigned before the label is built, because the new helper compares against it. The assignment already sits two lines above the label line, so calling the helper in place of the old ternary is safe. In the Shift branch, the setting is written first and the helper is then called with the new value. The `lastSelected.OnSelect()` call and the confirm sound stay after it, as today, so `OnSelected` still recomputes `selectedType` with the new order offset. I am also collapsing the three-line read, negate and write into a two-line form with the same effect.

Two examples make the difference concrete. Open the panel with ascending saved: both today and afterwards the label reads "오름차순 (A to Z)" with no tag. Press Shift: both versions produce "<color=#0EA800>내림차순 (Z to A)</color>". Press Shift again: today the label becomes "<color=#FFCC00>오름차순 (A to Z)</color>", coloured even though nothing would change. Afterwards it is plain "오름차순 (A to Z)" again. Starting from descending is symmetric: the plain descending text on open, then coloured ascending after one Shift.

Some edge cases are unaffected. `Close` restores `SortOrder` to `originOrder` but does not touch the label; the panel is closing, and the next `Open` rebuilds the label from fresh values. `OnSubmit` decides whether to apply changes by comparing `selectedType`, which already folds the order in through `OnSelected`. Nothing there depends on the label. The example scene wires `orderText` and calls `Open` and `Close` by their existing names, and none of those signatures change.

A test should open the panel with each saved order and check that the label is plain. It should then toggle once and check that the coloured text for the opposite order appears with the matching colour code. Finally, it should toggle a second time and check that the label is plain again and identical to the text on open. Checking that `Setting.Instance.SortOrder` alternates in step with the label would also confirm that the simplified toggle still flips the stored value.

@@ -6,6 +6,11 @@
 {
     [SerializeField] private TMP_Text orderText = null;
     [SerializeField] private Animation anim = null;
+
+    private const string AscendingText = "오름차순 (A to Z)";
+    private const string DescendingText = "내림차순 (Z to A)";
+    private const string AscendingColor = "#FFCC00";
+    private const string DescendingColor = "#0EA800";
 
     private Action<bool> onEndClose;
     private SORTER originType;
@@ -31,11 +36,10 @@
 
         if (Input.GetKeyDown(KeyCode.RightShift) || Input.GetKeyDown(KeyCode.LeftShift))
         {
-            bool order = Setting.Instance.SortOrder;
-            order = !order;
+            bool order = !Setting.Instance.SortOrder;
             Setting.Instance.SortOrder = order;
 
-            orderText.text = order ? "<color=#FFCC00>오름차순 (A to Z)</color>" : "<color=#0EA800>내림차순 (Z to A)</color>";
+            SetOrderText(order);
 
             lastSelected.OnSelect();
             AudioManager.Instance.PlaySe(AudioManager.SE.ConfirmButton);
@@ -62,7 +66,7 @@
         originType = Setting.Instance.SortType;
         originOrder = Setting.Instance.SortOrder;
 
-        orderText.text = originOrder ? "오름차순 (A to Z)" : "내림차순 (Z to A)";
+        SetOrderText(originOrder);
         this.onEndClose = onEndClose;
         Windows.OpenWindow(gameObject);
         gameObject.SetActive(true);
@@ -99,5 +103,19 @@
         gameObject.SetActive(false);
     }
 
+    // Plain text while the order matches the one the panel opened with, highlighted once it differs.
+    private void SetOrderText(bool order)
+    {
+        string text = order ? AscendingText : DescendingText;
+        if (order == originOrder)
+        {
+            orderText.text = text;
+            return;
+        }
+
+        string color = order ? AscendingColor : DescendingColor;
+        orderText.text = $"<color={color}>{text}</color>";
+    }
+
     private void OnSelected(SORTER type) => this.selectedType = type + (Setting.Instance.SortOrder ? 0 : buttons.Length);
 }
